Subject keeps its lock for longer than it needs, and in places does not give it back properly. ToString leaves the lock held for good if a principal's identity throws, so every later write to that subject hangs. IdentitiesEqual calls into the other subject and into the principals' own code with its lock held, which can deadlock. Add and Remove hide an interrupted wait behind an unrelated lock error. The lock should cover only work on the principal dictionary and always be released. An interrupted Add or Remove should surface the interruption. Results and text stay as they are.

The lock in Subject exists to protect one thing, the m_principals dictionary. Several members use it for much more than that. ToString and IdentitiesEqual both read Identity.Name while they hold the reader lock, and that property belongs to whatever IPrincipal a caller has stored. It may throw, block, or call back into the subject. None of that needs the dictionary to stay still, because the reference to the principal has already been fetched by then.

ToString is the worst case, because it has no try/finally at all. It acquires the reader lock, loops over the entries, and releases the lock on the line after the loop. If any Identity.Name throws, or Identity is null, control leaves the method without reaching the release. The thread then owns a reader lock that nothing gives back, and since writers wait with Timeout.Infinite, the next one never gets in.

A concrete case makes this plain. A subject holds type A with a principal whose Identity.Name throws InvalidOperationException. Under the present lines ToString throws that exception, and a following Add("B", bob) waits forever, on this thread or any other. Under the new lines ToString throws the same InvalidOperationException, but the lock has been released before the name is read, so Add("B", bob) stores bob and returns. UserSession appends Subject.ToString() to its own text, so this path is reached from ordinary session formatting.

IdentitiesEqual does release in a finally, but it holds its own reader lock while it calls subject.GetPrincipal, which takes the other subject's reader lock. Suppose one thread compares s1 with s2 while another compares s2 with s1. Each holds one reader lock and wants the other. Two readers alone get along, but ReaderWriterLock queues new readers behind a waiting writer. With a writer waiting on each subject, both comparisons stop and neither writer can proceed.

There is also a single-threaded form of the same trouble. If an Identity.Name getter changes the subject being compared, say through Remove, the thread asks for the writer lock while it already holds the reader lock. ReaderWriterLock does not upgrade in that case, and the request waits for the thread's own reader lock to go away. Holding nothing while foreign code runs removes both forms at once.

Add and Remove have a smaller flaw of the same family. They call AcquireWriterLock inside the try, so the finally runs even when the acquire itself fails. If the waiting thread is interrupted, AcquireWriterLock throws ThreadInterruptedException, and then ReleaseWriterLock throws ApplicationException because the thread owns no lock. The caller sees only the second one. Taking the lock just before the try lets the interruption through, and that is the one difference in exceptions a caller can notice.

Update already follows the right discipline: it copies the source's principals under the source's reader lock, lets that lock go, and only then takes its own writer lock. Its comments explain that this is why Update(this) and two mutual updates are safe. So the remedy is in the class already, just written out inline for one member. I want the copying step to be a private method that Update, IdentitiesEqual and ToString all share.

The shared method, CopyEntries, returns an array of DictionaryEntry. I prefer that to the second HybridDictionary that Update builds today. None of the three callers looks anything up in the copy; they only walk it. An array filled by CopyTo also hands the entries over in the dictionary's own enumeration order, so ToString lists types in the same sequence as now. For a subject holding A=alice and then B=bob, the text after the ID is still " TYPE: A NAME: alice TYPE: B NAME: bob".

I consider simply adding a try/finally to ToString and leaving IdentitiesEqual alone. That cures the leaked lock but keeps foreign code running under it, so the deadlocks remain. I also consider replacing ReaderWriterLock with a different lock type. That would touch every member that takes the lock and still leave the question of what runs while the lock is held, which is the actual fault here. Copying first is smaller and goes to the cause.

In IdentitiesEqual I copy only this subject's entries and keep asking the other one through GetPrincipal, one type at a time. Copying both up front looks symmetrical, but it would touch the other subject even when this one is empty, which does not happen today. It would also go straight to the other subject's lock, and the field is not serialized, so GetPrincipal is probably the more forgiving route. With A=alice here and A=alice, B=bob there, the answer is true before and after; with A=Alice there it is false both times.

The comparison does change in one subtle way under concurrency. Today this subject cannot be modified while the loop runs; afterwards, a principal removed midway is still compared, because the result describes the subject as it stood when the copy was taken. I think that is acceptable. The other subject can already change between two GetPrincipal calls today, and any answer may be out of date the moment it is returned.

ToString keeps its check for a null m_principals, since a subject with no dictionary has to go on printing just its ID. The check on Count goes away: it is read outside the lock, and an empty copy simply gives a loop with nothing to do. CopyEntries itself carries no null check. Update on a source without a lock object fails with NullReferenceException today, and silently treating such a source as empty would clear the target instead.

The cost is one small array per call, in exchange for shorter lock times. A subject probably holds only a few authentication types, so I am not worried about it, and Update already pays for a copy. The summary at the top of the class has to change too, because it describes IdentitiesEqual and ToString as taking the reader lock directly and says nothing about how long any lock is held.

Tests should pin the lock behaviour and not only the return values. One stores a principal whose name throws, calls ToString, catches the exception, and checks that Add on a worker thread finishes within a time limit. Another gives IdentitiesEqual an identity whose getter removes a type from the same subject and expects the call to return. A third interrupts a thread waiting in Add and expects ThreadInterruptedException. Plain cases for Update(this), the mixed-type comparison and the printed text guard everything that is meant to stay put.

@@ -1,9 +1,12 @@
 /*
  * Holds one user's principals keyed by authentication type, plus a random GUID identifier and an
- * expiry flag. A ReaderWriterLock guards the principal dictionary. Add, Remove, RemovePrincipal
- * and Update take the writer lock, while GetPrincipal, IdentitiesEqual and ToString take the
- * reader lock. SubjectFilter matches subjects by Sid, and IdentityNameFilter reads identities
- * through GetPrincipal.
+ * expiry flag. A ReaderWriterLock guards the principal dictionary and is held only while the
+ * dictionary itself is read or written. Add, Remove, RemovePrincipal and Update take the writer
+ * lock, and GetPrincipal takes the reader lock. IdentitiesEqual, ToString and Update (for its
+ * source) read through CopyEntries, which copies the entries under the reader lock and releases
+ * it, so no identity is read and no second subject is locked while a lock is held.
+ * SubjectFilter matches subjects by Sid, and IdentityNameFilter reads identities through
+ * GetPrincipal.
  */
 using System;
 using System.Collections;
@@ -65,9 +68,10 @@
             {
                 throw new ArgumentNullException("AuthenticationType");
             }
-            try
-            {
-                m_lock.AcquireWriterLock(Timeout.Infinite);
+            // Acquired before the try, so a failed or interrupted wait does not reach the release.
+            m_lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
                 // The indexer replaces any principal already stored under the same type instead of
                 // throwing on a duplicate key.
                 m_principals[authenticationType] = principal;;
@@ -83,9 +87,9 @@
 /// </summary>
         public void Remove(string authenticationType)
         {
-            try
-            {
-                m_lock.AcquireWriterLock(Timeout.Infinite);
+            m_lock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
                 m_principals.Remove(authenticationType);
             }
             finally
@@ -171,32 +175,19 @@
 /// </summary>
         public void Update(Subject subject)
         {
-            // The source subject's dictionary is copied under its own reader lock first.
-            HybridDictionary copy = new HybridDictionary(1);
-            subject.m_lock.AcquireReaderLock(Timeout.Infinite);
-            try
-            {
-                foreach (object obj in subject.m_principals.Keys)
-                {
-                    copy.Add(obj,subject.m_principals[obj]);
-                }
-            }
-            finally
-            {
-                subject.m_lock.ReleaseReaderLock();
-            }
-            // The source's reader lock is released before this writer lock is taken, so the two
-            // are never held together. Update(this) therefore does not block on its own lock, and
-            // two subjects updating from each other at the same time do not deadlock.
+            // CopyEntries releases the source's reader lock before this writer lock is taken, so
+            // the two are never held together. Update(this) therefore does not block on its own
+            // lock, and two subjects updating from each other at the same time do not deadlock.
+            DictionaryEntry[] entries = subject.CopyEntries();
             m_lock.AcquireWriterLock(Timeout.Infinite);
             try
             {
                 // Clearing first drops types that the source lacks, so the result mirrors the
                 // source exactly.
                 m_principals.Clear();
-                foreach (object obj in copy.Keys)
-                {
-                    m_principals.Add(obj,copy[obj]);
+                foreach (DictionaryEntry entry in entries)
+                {
+                    m_principals.Add(entry.Key, entry.Value);
                 }
             }
             finally
@@ -211,28 +202,19 @@
             // same identity name, compared case-sensitively. Types held only by the other subject
             // are ignored, so a subject with no principals equals any subject. Example: this holds
             // A=alice and the other holds A=alice and B=bob, so the result is true.
-            bool result = true;
-            m_lock.AcquireReaderLock(Timeout.Infinite );
-            try
-            {
-                foreach (string type in m_principals.Keys)
-                {
-                    IPrincipal one = subject.GetPrincipal(type);
-                    // GetPrincipal takes the reader lock again while this thread already holds it;
-                    // ReaderWriterLock allows a thread to nest reader locks.
-                    IPrincipal two = GetPrincipal(type);
-                    if (one == null || two == null || one.Identity.Name != two.Identity.Name)
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-            finally
-            {
-                m_lock.ReleaseReaderLock();
-            }
-            return result;
+            // The loop runs on a copy, with this subject's lock already released. GetPrincipal
+            // locks the other subject, and the identities are code supplied by callers; neither
+            // may run under this lock. The result describes this subject as it was when copied.
+            foreach (DictionaryEntry entry in CopyEntries())
+            {
+                IPrincipal one = subject.GetPrincipal((string)entry.Key);
+                IPrincipal two = entry.Value as IPrincipal;
+                if (one == null || two == null || one.Identity.Name != two.Identity.Name)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public void SetExpired()
@@ -248,10 +230,10 @@
         {
             StringBuilder sb = new StringBuilder("ID: ");
             sb.Append(Sid);
-            if (m_principals != null && m_principals.Count > 0)
-            {
-                m_lock.AcquireReaderLock(Timeout.Infinite);
-                foreach (DictionaryEntry entry in m_principals)
+            if (m_principals != null)
+            {
+                // Identity.Name may throw, so it is read from a copy with no lock held.
+                foreach (DictionaryEntry entry in CopyEntries())
                 {
                     sb.Append(" TYPE: ");
                     sb.Append(entry.Key.ToString());
@@ -262,13 +244,36 @@
                         sb.Append(wrap.Identity.Name);
                     }
                 }
+            }
+            return sb.ToString();
+
+        }
+
+#endregion
+
+        #region Private Methods
+
+/// <summary>
+/// Copy all entries out of principals holder
+/// </summary>
+        private DictionaryEntry[] CopyEntries()
+        {
+            // The reader lock covers the copying alone. Callers walk the returned array after the
+            // lock is released, in the order in which the dictionary enumerates its entries.
+            m_lock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                DictionaryEntry[] entries = new DictionaryEntry[m_principals.Count];
+                m_principals.CopyTo(entries, 0);
+                return entries;
+            }
+            finally
+            {
                 m_lock.ReleaseReaderLock();
             }
-            return sb.ToString();
-
-        }
-
-#endregion
+        }
+
+        #endregion
     }
 #pragma warning restore 0618
 }
